The feed list can be searched by a condition only for its first match. A caller who wants every feed that meets a condition, the place of the first one, or all of them gone has to write a loop by hand, and must hold SyncRoot throughout it. Such loops are easy to get wrong when they also remove items. Let callers collect all matching feeds, learn the position of the first match, and drop all matches in one call that tells how many went. Collected feeds should be safe to walk after SyncRoot is released. Existing members must behave as before.

The class wraps a private List<ShareFeed> and leaves locking to its callers, who must hold SyncRoot around each call and each whole enumeration. The only member that takes a condition is Find, which hands its predicate to the inner list and gives back one feed or null. Removal of a given feed goes through Remove, which matches by the default equality of ShareFeed, while RemoveAt takes an index and Clear empties the list. So as soon as a caller cares about more than the first match, the condition has to be applied in the caller's own loop.

Those loops have traps. Removing inside a foreach makes the enumerator throw on its next step, as the comment above GetEnumerator says. Removing in a forward index loop skips a neighbour, because everything after the removed item moves down by one. Calling Find and then Remove repeatedly searches the list twice per feed, and Remove takes the first equal item, which need not be the one that met the condition if ShareFeed defines its own equality. That last point depends on ShareFeed and still has to be checked.

Take a list holding A, B, C and D with a condition that B and C meet. Today Find gives B and nothing here leads on to C. A forward loop that removes at index 1 drops B, C slides into index 1, the loop moves on to index 2, sees D, and C survives. With the new members, FindAll gives a list of B and C, FindIndex gives 1, and RemoveAll returns 2 and leaves A and D in that order. For a condition nothing meets, Find still gives null, while the new ones give an empty list, -1 and 0.

The inner list already has all three operations, so I pass the calls straight through, just as Find and Remove do. That keeps the class a thin wrapper and gives callers names and results they know from List<T>. Writing the loops here would only repeat library code. I also don't want these members to lock SyncRoot themselves: the stated rule is that the class takes no lock, and a few members that broke it would leave callers guessing which calls are covered.

The result type of FindAll matters. A lazy sequence would read the live list while the caller walks it, so SyncRoot would have to stay held for the whole loop, which is the very burden I want to lift. A separate List<ShareFeed> fixes the membership at the moment of the call, so the lock can be released before slow work starts. The feeds inside are the same objects, not copies, so changes to a feed itself remain the caller's concern.

FindIndex needs a warning of its own. An index is only good until the list changes, so a caller who looks one up and then uses it must keep SyncRoot across both steps. It also settles something Find cannot: if a null entry is stored and the condition accepts null, Find returns null just as it does for no match, while FindIndex returns the position or -1. For RemoveAll the condition runs in the middle of the removal, so it must not touch the list; I put that in its comment.

Two existing comments need to keep up. The header explains how IndexOf, Contains and Remove match, and should say that the other group matches by the caller's condition. The remark above GetEnumerator tells callers to hold SyncRoot for the whole loop, and can now point to the shorter way. RemoveAll gets its own region after the ICollection<ShareFeed> members, since it is not part of that interface. A null condition is left to the inner list to reject, as with Find.

Tests should pin down adjacent matches being removed together, the returned count, and the order of what remains. They should also cover the three no-match results, and a FindAll result that keeps its items while the source list is cleared in the middle of walking it.

@@ -2,7 +2,8 @@
  * Wraps a private List<ShareFeed> behind IList<ShareFeed> and passes every call straight to it,
  * taking no lock of its own. Threads that share one instance must lock the public SyncRoot around
  * each call and each whole enumeration. IndexOf, Contains and Remove match items by the default
- * equality of ShareFeed.
+ * equality of ShareFeed; Find, FindAll, FindIndex and RemoveAll match by the condition that the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         public ShareFeed Find(Predicate<ShareFeed> match)
         {
             return list.Find(match);
+        }
+
+        /// <summary>
+        /// Returns a new list with every match in list order, empty when no feed matches. Later
+        /// changes to this collection do not reach the result, so SyncRoot is needed for the call
+        /// only and not while looping over what it returns.
+        /// </summary>
+        public List<ShareFeed> FindAll(Predicate<ShareFeed> match)
+        {
+            return list.FindAll(match);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1 when no feed matches. The index is valid
+        /// only until the list changes, so hold SyncRoot from this call until the index is used.
+        /// </summary>
+        public int FindIndex(Predicate<ShareFeed> match)
+        {
+            return list.FindIndex(match);
         }
         
         #region IList<ShareFeed> Members
@@ -103,11 +123,26 @@
 
         #endregion
 
+        #region Removal by condition
+
+        /// <summary>
+        /// Removes every match and returns the number of feeds removed, 0 when no feed matches.
+        /// The remaining feeds keep their order. The condition runs during the removal and must
+        /// not touch this list.
+        /// </summary>
+        public int RemoveAll(Predicate<ShareFeed> match)
+        {
+            return list.RemoveAll(match);
+        }
+
+        #endregion
+
         #region IEnumerable<ShareFeed> Members
 
         /// <summary>
         /// Changing the list while this enumerator is in use throws on the next step, so hold
-        /// SyncRoot for the whole loop.
+        /// SyncRoot for the whole loop, or hold it just for a call to FindAll and loop over the
+        /// list which that returns.
         /// </summary>
         public IEnumerator<ShareFeed> GetEnumerator()
         {
